When two or more tuners of the same model are plugged in and not yet configured, card detection creates a new card for each one. Every such card takes its name straight from the device, so the new cards all end up with the same name. They cannot be told apart in the card list or in any setting that refers to a card by name. A new card can also take a name that a configured card already uses. Newly created cards should get a name no other card has, while keeping the device name recognisable. Configured cards must keep the names they have.

Detection runs once per tuner type. For each probed device, ProcessDetectedCards looks for a configured card with the same DevicePath. If none exists, it builds a new Card, sets the id, type, type defaults and enabled flag, and copies device.Name into card.Name unchanged. The card is then appended to newlyDetectedCards. Nothing checks that name against the configured cards or against cards created earlier in the same run, so name collisions among new cards are allowed.

Collisions are common. Identical tuner models almost always report the same friendly name and differ only in device path. Take two devices named "Tuner A" with paths P1 and P2 and no configured cards. Today the result is two new cards both called "Tuner A". Or take a configured card "Tuner A" at P1 plus a newly plugged, identical device at P2. The new card is again called "Tuner A" and sits next to the existing one under the same name. For a user looking at a list of cards, or choosing a card by name anywhere, the two cannot be distinguished.

I want a newly created card to get the device name if it is free, and otherwise the device name followed by a number in parentheses, starting at 2 and counting up to the first free value. In the first example the cards become "Tuner A" and "Tuner A (2)". In the second, the configured card keeps "Tuner A" and the new one becomes "Tuner A (2)". Suppose the user had already named some configured card "Tuner A (2)". Then the new device gets "Tuner A (3)". The loop only stops on a name that is not taken, so it cannot collide with a name the user chose by hand.

A name is taken if it appears on any card in configuredCards or in newlyDetectedCards. The second list matters for two reasons. It is where cards created earlier in the same run go, both within one tuner-type pass and across the DVB-S, DVB-C, DVB-T and ATSC passes, since the same list is handed to every pass. It is also owned by the caller and may already hold entries before the call, and those should count too. I compare case-insensitively with StringComparison.OrdinalIgnoreCase. "Tuner A" and "tuner a" are just as confusing to a person as two identical strings, and ordinal comparison avoids culture surprises in device names. I use the static string.Equals so a card whose Name is null simply never matches, instead of throwing.

Only the naming of new cards changes. Matched configured cards keep their stored names. I considered renaming all cards that share a name, but renaming a configured card behind the user's back would overwrite their choice. It could also change something that is persisted and shown elsewhere. Appending a suffix only to the card that is being created right now touches nothing that already exists. The first device of a kind still gets the bare name, so a single tuner looks exactly as it does today.

There is another option: disambiguate at the UI layer, for example by showing the device path next to the name. That would have to be repeated everywhere a card name is displayed or looked up, and device paths are unreadable to users. Fixing the name once, at the point where the card is born, is the narrowest and most durable place. The card is not saved here, so whatever later saves the new cards saves the unique name with them.

Empty or null device names are an edge case. Numbering an empty name would produce " (2)", which is worse than nothing. So when the device name is null or empty, the helper returns it unchanged and the card keeps today's behaviour. Another edge case is that the loop runs in the order devices are probed. The first of two identical tuners in probe order gets the bare name and the second gets the suffix. Probe order is fixed as DVB-S, DVB-C, DVB-T, ATSC, and within a type it is whatever the device enumeration returns. This matches the order allDetectedCards already follows.

For the suffix I use a private format constant and string.Format with CultureInfo.InvariantCulture. The number then always renders as plain digits regardless of the thread culture. This needs a using for System.Globalization alongside the existing System, System.Collections.Generic and System.Linq imports. The helper stays private and static, and the checks use List.Exists with the same explicit lambda style the file already uses for configuredCards.Find.

The loop always terminates. Each iteration tries a new, larger number, and the two lists hold a finite number of names, so some number is free after at most as many tries as there are cards.

Comments have to follow the behaviour. The summary at the top of the file describes what new cards get, and it should mention that their names are made unique. The doc comment on ProcessDetectedCards lists what a new card receives: fresh id, type defaults, enabled set. Naming should be added to that list there as well. The comment near card.IsPresent about probe order stays true, because the order of cards in allDetectedCards does not change.

Callers keep the same signature and get the same lists in the same order. The container still constructs the detector with its parameterless constructor, and nothing else in the class changes. The one difference a caller can notice is the Name of a card in newlyDetectedCards when its device name was already used. That difference is the goal of the task.

A test should cover several cases. First, two unconfigured devices with the same name give "Name" and "Name (2)". Second, a configured card holding the name pushes the new card to "(2)". Third, an existing "(2)" pushes it to "(3)". Fourth, matching is case-insensitive. Fifth, a matched configured card keeps its name even if it duplicates another. Sixth, an empty device name is left alone. Finally, a card already present in the caller's newlyDetectedCards list should count as taken.

@@ -3,10 +3,12 @@
  * configured cards by device path, one tuner type at a time. Each matched or newly created card is
  * marked present. New cards are also appended to the caller's newlyDetectedCards list, and every
  * probed device is recorded in allDetectedDevices, which is sorted by device path at the end. All
- * three lists belong to the caller and are filled in place.
+ * three lists belong to the caller and are filled in place. A new card whose device name is already
+ * used by a configured or newly detected card is named with a number appended, e.g. "Name (2)".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using DirectShowLib.BDA;
@@ -23,6 +25,9 @@
 {
   internal class CardDetector : ICardDetector
   {
+    // Name given to a new card whose device name is taken: {0} is the device name, {1} the number.
+    private const string DuplicateCardNameFormat = "{0} ({1})";
+
     public List<Card> DetectCards(List<Card> configuredCards, List<Card> newlyDetectedCards, List<BdaDeviceInfo> allDetectedDevices)
     {
       List<Card> allDetectedCards = new List<Card>();
@@ -73,8 +78,9 @@
 
     /// <summary>
     /// Matching uses the device path alone. A device with no configured card gets a new card with a
-    /// fresh id, type defaults and enabled set, and that card is added to newlyDetectedCards but
-    /// not saved here.
+    /// fresh id, a name no other configured or newly detected card has, type defaults and enabled
+    /// set, and that card is added to newlyDetectedCards but not saved here. Configured cards keep
+    /// their names.
     /// </summary>
     private void ProcessDetectedCards(List<Card> configuredCards, List<Card> allDetectedCards, List<Card> newlyDetectedCards, IList<DirectShowLib.DsDevice> devices, CardType cardType)
     {
@@ -86,7 +92,8 @@
           card = new Card();
           card.CardId = Guid.NewGuid();
           card.CardType = cardType;
-          card.Name = device.Name;
+          // Identical tuners report the same name, so later ones get a number appended.
+          card.Name = MakeUniqueCardName(device.Name, configuredCards, newlyDetectedCards);
           card.DevicePath = device.DevicePath;
           card.CamLimit = 0;
           if (cardType == CardType.DvbS)
@@ -111,5 +118,32 @@
       }
     }
 
+    /// <summary>
+    /// Returns the device name if no configured or newly detected card carries it, otherwise the
+    /// device name followed by the first free number from 2 upwards. Names are compared without
+    /// regard to case. A null or empty device name is returned unchanged.
+    /// </summary>
+    private static string MakeUniqueCardName(string deviceName, List<Card> configuredCards, List<Card> newlyDetectedCards)
+    {
+      if (string.IsNullOrEmpty(deviceName))
+      {
+        return deviceName;
+      }
+
+      string name = deviceName;
+      int number = 2;
+      while (IsCardNameTaken(name, configuredCards) || IsCardNameTaken(name, newlyDetectedCards))
+      {
+        name = string.Format(CultureInfo.InvariantCulture, DuplicateCardNameFormat, deviceName, number);
+        number++;
+      }
+      return name;
+    }
+
+    private static bool IsCardNameTaken(string name, List<Card> cards)
+    {
+      return cards.Exists((Card c) => { return string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase); });
+    }
+
   }
 }
